The menu blur can only be faded in or out. When the screen changes abruptly, for example behind a loading screen, the old blur lingers until its fade has run, and there is no way to have it on or off straight away. Let callers ask for the blur to switch at once, also in the middle of a fade. Existing calls should keep fading as they do now.

Today the only request a caller can make is `ActivateBlur(state)`, which sets `_isUpdatingBlur` to true and stores the direction in `_hasBlur`. Apart from enabling the component when a fade-in starts from fully off, everything visible happens later, in `UpdateBlur`, which computes `blurSize` from the curve at `_t` and disables the component only once `_t` has come down to 0 or below. That is right for opening and closing a menu, but a caller that cuts to another view has to carry the blur along for the rest of the fade.

I want the immediate switch to be an overload of `ActivateBlur` with a second argument, not an optional parameter on the existing method. The game handler already calls `ActivateBlur(false)`, and that call keeps binding to the one-argument method, as would any place that passes the method as a delegate. With the second argument false, the overload simply hands over to the fading version, so there is one definition of a fade. Setting a very short fade time instead would still wait for the next update and would let `_t` overshoot by a large step, since it moves by a fraction of the fade time and is not clamped.

The delicate part is the state left behind. The immediate path has to clear `_isUpdatingBlur`, otherwise an interrupted fade would carry on in the next update. It also has to put `_t` on the matching end, 1 or 0, so that a later fade starts from what is on screen. After an immediate switch off, both flags are false and the component is disabled, the same combination a finished fade-out leaves, so a following fade-in should start normally. The size formula is needed in both paths, so I move it into a small helper, `ApplyBlurSize`. `_t` is probably inherited from the base handler; it is worth checking that nothing else there relies on it, though the fade already writes to it.

Take `_t` at 0.6 with the blur fading in. `ActivateBlur(false)` turns the fade around and takes about 0.3 seconds to reach 0, with the component enabled all that time; this stays so. `ActivateBlur(false, true)` sets `_t` to 0 and disables the component before it returns. In the other direction, `ActivateBlur(true, true)` from `_t` at 0 gives `_t` at 1, a `blurSize` of `_maxBlurSize` times the curve's value at 1, and an enabled component, with no update in between.

A test should pin down the component's enabled state and `blurSize` right after each immediate call, that an update following it changes neither, and that an immediate switch off in mid-fade followed by a normal fade-in starts from 0 with the component enabled. It should also check that a false second argument behaves like the one-argument call. Two comments need care: the one on `_isUpdatingBlur` has to mention the new way it is cleared, and the one about disabling the component has to speak of fades only.

@@ -64,7 +64,8 @@
     [SerializeField] private UnityStandardAssets.ImageEffects.BlurOptimized _blur;
     [SerializeField] private AnimationCurve _blurCurve;
     /// <summary>
-    /// True while a fade is running; cleared once _t crosses 1 when fading in or 0 when fading out.
+    /// True while a fade is running; cleared once _t crosses 1 when fading in or 0 when fading out,
+    /// or right away when ActivateBlur is asked for an immediate switch.
     /// </summary>
     private bool _isUpdatingBlur;
     /// <summary>
@@ -188,13 +189,18 @@
             if (_t <= 0)
             {
                 _isUpdatingBlur = false;
-                // The component is disabled only when the fade-out ends, so the shrinking blur
-                // stays visible until then.
+                // A fade disables the component only at its end, so the shrinking blur stays
+                // visible until then.
                 _blur.enabled = false;
             }
         }
 
-        //Ustawiam blur
+        ApplyBlurSize();
+    }
+
+    //Ustawiam blur
+    private void ApplyBlurSize()
+    {
         _blur.blurSize = _maxBlurSize * _blurCurve.Evaluate(_t);
     }
 
@@ -213,6 +219,30 @@
         // 0.6 fades down over 0.3 seconds.
         _isUpdatingBlur = true;
         _hasBlur = state;
+    }
+
+    /// <summary>
+    /// Fades the blur like ActivateBlur(state) or, when immediate is true, jumps straight to the
+    /// end of that fade.
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="immediate"></param>
+    public void ActivateBlur(bool state, bool immediate)
+    {
+        if (!immediate)
+        {
+            ActivateBlur(state);
+            return;
+        }
+
+        // Any running fade is dropped. _t lands exactly on the end of the range, so a later fade
+        // starts from what is on screen.
+        _isUpdatingBlur = false;
+        _hasBlur = state;
+        _t = state ? 1 : 0;
+
+        ApplyBlurSize();
+        _blur.enabled = state;
     }
 
     ///<summary>
